Text lookup in the DTM integration decides which container interface to ask for a translation in two different places. The constructor probes the container for both interfaces and stores both. The translation routine then redoes the priority decision on every call, through an if/else-if chain over two nullable fields. The preference and the fallback rules are spread across the class and described twice in comments. Please make the choice of text source a single decision made once. Translations, the preference for the private interface, sentinel fallback, error logging and null pass-through must all behave exactly as they do now.

Today the constructor casts the container twice, once to `IPrivateActiveXCommunication` and once to `IDTMBaseServices`, and keeps both results in readonly fields. Either may be null. `TranslateText` then builds the `UI_TEXT_{id}` key and the `##`-prefixed sentinel. Inside a try block it runs an if/else-if chain. If the private field is set it asks that interface, otherwise it asks the base services if they are set, and otherwise it leaves the sentinel in place. After the try block, an exact sentinel match sends the id to `DefaultStrings.GetString`.

The awkward part is that the decision "which interface answers text lookups" is split. The constructor gathers the candidates, and the translation method applies the priority, again on every call. The rule is explained in two comments in two places: one in the constructor about nulls being allowed, and one in the try block about the private interface winning. Two nullable fields also encode a three-way state. That state is really just "which lookup to use, if any". When the container implements both interfaces, the base-services field is stored but never read.

I want the choice made once, at construction, and kept as a single nullable `Func<string, string>`. A small static helper takes the container and returns a lambda bound to the private interface if the cast succeeds. Otherwise it returns a lambda bound to the base services if that cast succeeds, and null if neither does. All the priority rules and their comment then live in one place. `TranslateText` is left with one null check and one call.

I considered keeping the two fields and only pulling the if/else-if chain into a private method. That still leaves two fields standing for one decision, and the decision would still run on every translation. I also looked at storing the preferred interface as an `object`, but the two interfaces share no common type for `GetNLSString`, so a delegate is the natural common shape. I use lambdas rather than method-group conversion. The current code only shows that `GetNLSString` accepts a string argument and returns something assignable to string, and a lambda compiles under exactly those conditions. A method group would need the interop signature to match `Func<string, string>` precisely.

The call inside `TranslateText` has to stay an explicit null check with an assignment inside it. The tempting one-liner `result = _lookupNlsString?.Invoke(theStringDllID)` would overwrite the sentinel with null when no lookup exists. The method would then return null instead of the default string, which changes behaviour for containers that implement neither interface. With the explicit check, `result` keeps the sentinel in that case and the existing fallback still fires.

Exception handling is unchanged in substance. The delegate is invoked inside the same try block, so a COM failure thrown from either interface still reaches the existing catch. There it is logged through `_logService?.LogMessage` with the same level, source text and message, and `result` keeps the sentinel. The comment there about failing container calls remains accurate. The comment after the try block also remains true: a null or empty answer from the container is assigned to `result`, does not equal the sentinel, and is returned as is. I add a short comment at the call site saying the container's answer is taken as is and that without a lookup the sentinel stays.

One subtle difference is when the casts happen. Previously both `as` casts ran in the constructor unconditionally. Now the second runs only if the first fails. For a COM object that may save a redundant interface query, and it cannot change the outcome, because the base-services reference was never used when the private one existed. The casts still happen once, at construction, so `TranslateText` does no extra work per call. The null-argument guard on `dtm` stays before the helper is called, so the helper never sees null.

Take id 1024 with a container that implements both interfaces, where the private interface echoes back "##UI_TEXT_1024" for unknown texts. Today the private branch is taken, `result` becomes the sentinel, the equality holds, and `_defaultStrings.GetString(1024)` is returned. With the change the helper bound the private lambda at construction, the call yields the same sentinel, and the same default string is returned. Now take a container that implements only `IDTMBaseServices` and returns an empty string for "UI_TEXT_1024". Today the else-if branch assigns the empty string, the sentinel comparison fails, and the empty string is returned. With the change the helper bound the base-services lambda, and the same empty string comes back.

No caller changes. `UICtrl` still constructs the class with the container and the view model's log service. `DtmController` and `ViewModelMapper` still call `TranslateText` with an int and get the same string. `TextId.Inactive` is untouched. The private fields were never part of the surface other code can reach, so replacing them is local. The constructor's doc comments remain correct.

A test should pin down the three selection outcomes. A container implementing both interfaces is answered by the private one only. A container implementing only the base services is answered by it. A container implementing neither yields the default string. It should also cover that a sentinel echo falls back to the defaults, that a null or empty answer passes through unchanged, and that an exception from the lookup is logged with level `Error` and still produces the default string.

@@ -32,18 +32,41 @@
             if (dtm == null)
                 throw new ArgumentNullException("DTM");
 
-            // Either interface may be missing from the container; a null here is allowed and later
-            // makes translation fall through to the default strings.
-            _privateActiveXCommunication = dtm as IPrivateActiveXCommunication;
-            _dtmBaseServices             = dtm as IDTMBaseServices;
-            _defaultStrings              = new DefaultStrings();
-            _logService                  = logService;
+            _lookupNlsString = CreateNlsLookup(dtm);
+            _defaultStrings  = new DefaultStrings();
+            _logService      = logService;
         }
 
-        readonly IPrivateActiveXCommunication _privateActiveXCommunication;
-        readonly IDTMBaseServices _dtmBaseServices;
+        // Null when the container implements neither text interface.
+        readonly Func<string, string> _lookupNlsString;
         readonly DefaultStrings _defaultStrings;
         readonly SydaRio.DtmManager.DtmUi.ViewModel.ILogService _logService;
+
+        /// <summary>
+        ///     Picks the container interface that answers text lookups.
+        /// </summary>
+        /// <param name="dtm">
+        ///     The fdt container.
+        /// </param>
+        /// <returns>
+        ///     A lookup bound to <see cref="IPrivateActiveXCommunication"/> if the container implements it,
+        ///     otherwise one bound to <see cref="IDTMBaseServices"/>, or null if it implements neither.
+        /// </returns>
+        static Func<string, string> CreateNlsLookup(IDtm dtm)
+        {
+            // Either interface may be missing from the container; a null result is allowed and later
+            // makes translation fall through to the default strings. The private interface wins when
+            // the container implements both; the base services are only used when it is absent.
+            var privateActiveXCommunication = dtm as IPrivateActiveXCommunication;
+            if (privateActiveXCommunication != null)
+                return nlsId => privateActiveXCommunication.GetNLSString(nlsId);
+
+            var dtmBaseServices = dtm as IDTMBaseServices;
+            if (dtmBaseServices != null)
+                return nlsId => dtmBaseServices.GetNLSString(nlsId);
+
+            return null;
+        }
 
         /// <summary>
         ///     Translates the unique nls id string representation ("UI_TEXT_xxxx", e.g. UI_TEXT_1024") into the corresponding string saved in the nlt file.
@@ -63,15 +86,10 @@
             string result         = unmatched;
             try
             {
-                // The private interface wins when the container implements both; the base services
-                // are only asked when it is absent.
-                if (_privateActiveXCommunication != null)
+                // The container's answer is taken as is; without a lookup the sentinel stays.
+                if (_lookupNlsString != null)
                 {
-                    result = _privateActiveXCommunication.GetNLSString(theStringDllID);
-                }
-                else if (_dtmBaseServices != null)
-                {
-                    result = _dtmBaseServices.GetNLSString(theStringDllID);
+                    result = _lookupNlsString(theStringDllID);
                 }
             }
             catch (Exception exc)
